The default-filename load and save methods for the network copy the whole open, serialize and close sequence from the overloads that take a filename. Any future change to how networks are written or read would have to be made twice. Reduce this duplication without changing behaviour.

The parameterless LoadNetworkFromFile opens "neuralNetwork.nnw" with FileMode.Open, builds an XmlSerializer for SerialNeuralNetwork, deserializes and calls DeSerialize. LoadNetworkFromFile(string fileName) does exactly the same, only with fileName. SaveNetworkToFile() and SaveNetworkToFile(string fileName) are also identical apart from the name passed to File.Open with FileMode.Create. So each pair has two copies of the same body, and the copies can drift apart. For example, someone could wrap one save in a using and forget the other, or add XmlInclude types to one serializer only.

The simplest fix is to have each parameterless method call its named overload with "neuralNetwork.nnw". The named overloads are the general case, and the default is only a fixed argument, so delegating in this direction is natural. I considered pulling the serializer construction into a shared private helper, but that leaves four methods where two would do. I also considered a constant for the default name. The literal appears only twice, once per direction, so a constant adds a declaration without removing any real duplication.

Callers see nothing different. Waypoint still calls NeuralNetwork.LoadNetworkFromFile() and Ship still calls network.SaveNetworkToFile(), and both still resolve to the parameterless methods. With no file present, the parameterless load still throws the same exception File.Open raises for FileMode.Open. The save still opens with FileMode.Create and closes the stream afterwards, exactly as the named overload does. The comment about FileMode.Create overwriting an existing file in the working directory stays true, so I keep it above the delegating call and note that this method saves under the default name.

Take a network with inputs "A" and "B". SaveNetworkToFile() should still write neuralNetwork.nnw, byte for byte the same XML as SaveNetworkToFile("neuralNetwork.nnw"). Loading it with LoadNetworkFromFile() should still return a network whose InputDictionary maps "A" to 0 and "B" to 1. A test could save with the default method and load with the named overload, and the reverse, and check that the dictionaries and depth match both ways.

@@ -447,12 +447,7 @@
         /// <returns></returns>
         public static NeuralNetwork LoadNetworkFromFile()
         {
-            NeuralNetwork networkToLoad;
-            using FileStream fileL = File.Open("neuralNetwork.nnw", FileMode.Open);
-            XmlSerializer serializerL = new XmlSerializer(typeof(SerialNeuralNetwork));
-            networkToLoad = ((SerialNeuralNetwork)serializerL.Deserialize(fileL)).DeSerialize();
-
-            return networkToLoad;
+            return LoadNetworkFromFile("neuralNetwork.nnw");
         }
 
         /// <summary>
@@ -475,13 +470,9 @@
         /// </summary>
         public void SaveNetworkToFile()
         {
-            // FileMode.Create overwrites any existing file of this name in the working directory.
-            FileStream file = File.Open("neuralNetwork.nnw", FileMode.Create);
-            XmlSerializer serializer = new XmlSerializer(typeof(SerialNeuralNetwork));
-
-            serializer.Serialize(file, this.Serialize());
-
-            file.Close();
+            // Saves under the default name; FileMode.Create overwrites any existing file of this
+            // name in the working directory.
+            SaveNetworkToFile("neuralNetwork.nnw");
         }
 
         /// <summary>
